The overflow scan decides where a page's ink ends by treating every pixel that is not pure white as ink. Anti-aliased halos, faint scan haze and JPEG noise near the margins therefore count as content. So does a single stray dot of dust. Any of these can make a page look as if it reaches into the unprintable band, or past the edge, when the real content sits well inside it.

The measured ink box should ignore near-white pixels and isolated single-pixel specks. A page with nothing left after that should be treated like a blank page.

Today `InkBounds` walks the rendered bitmap and skips a pixel only when its first three bytes are exactly 255, 255, 255. Anything else, even 254, 255, 255, counts as ink and can set `minX`, `maxX`, `minY` or `maxY`. Those four extremes become the ink rectangle, and `ScanPage` maps it straight back into PDF points as the four gaps. One pixel therefore decides a whole edge. The comment above the white test says so openly: any near-white pixel counts as ink.

Two kinds of pixel push the box outward when they should not. The first is near-white: anti-aliased edges, the grey haze of a scanned sheet, and compression ringing all produce values just under 255. The second is the isolated speck: a dust dot on a scan, or a lone artefact pixel sitting in a margin with nothing around it. Neither is content a printer would clip, yet either one can shrink a gap to nearly zero. `Into` then reports a large intrusion into the 5 mm band, or `Over` reports overflow.

Here is a concrete case, using the mapping comment's own scale of 595 pt rendered at 1190 px, so 0.5 pt per pixel. Suppose the real content starts at column 120, but a single dust pixel sits at column 4. Now `minX` is 4, `inkLeft` is 2 pt, and the left gap is about 0.71 mm. `Into` returns 5 minus that, which rounds to 4.3. After the change, the dust pixel has no ink neighbours and is ignored. `minX` becomes 120, the gap is 60 pt (about 21.2 mm), and `IntoLeftMm` is 0.

The second case is a scanned page whose outer rows are a uniform 250, 250, 250 haze. Today row 0 counts as ink, so the top gap is 0. With a paper threshold of 245 on every channel, those rows count as paper, and the top gap reflects where the text actually begins.

I want to fix this inside the pixel classification rather than after the fact. The code suggests a few alternatives. One is to raise `OverflowScan.ToleranceMm`, but that constant lives elsewhere, probably also governs how small overflows are reported, and would hide genuine small overflows along with the noise. Another is to trim the box afterwards using per-row or per-column ink counts. That looks attractive but breaks on thin strokes. A vertical hairline near the left margin contributes one pixel to each row it crosses, so a per-row minimum would wrongly trim the top and bottom of real frames and crop marks.

A neighbourhood test avoids that problem. An ink pixel counts toward the bounds only if at least one of its eight neighbours is also ink. A one-pixel-wide line still has two neighbours along its length, and its end pixels have one, so lines keep their full extent. Only a truly isolated dot drops out.

The work splits into a mask pass and a bounds pass. `InkMask` builds a `bool[w * h]` from the buffer. It keeps the existing detail of testing only the first three of the four bytes per pixel, and it keeps stopping a row when `q + 2` would run past `px.Length`. Pixels beyond that point stay false, which matches today's behaviour of never counting them. `IsPaper` replaces the exact-255 test with a threshold test on all three channels.

`InkBounds` then loops over the mask, indexing by `y * w` instead of `y * stride` because the mask is tightly packed. It asks `InkNeighbours` whether the pixel has company. `InkNeighbours` clips at the bitmap edges and returns as soon as it reaches `MinInkNeighbours`, so dense content costs little extra. The out-parameter initialisation and the `maxX >= 0` result stay as they are, so callers of `InkBounds` inside `ScanPage` need no change.

Memory is one byte per pixel on top of the render buffer, which already holds four. That is a modest addition for a per-page scan that is capped at `OverflowScan.MaxPages` pages.

There is one behaviour change callers can notice. A page whose only non-paper pixels are near-white or isolated specks now yields no ink. `ScanPage` returns null for it, just as it does for a pure-white page. It does not count toward `ScannedPages` and does not set the reference size. If every page is like that, `Scan` returns the existing "PDF 没有可扫描的页面" failure.

That is the right outcome for a speckled blank sheet. The existing blank-page assertion still holds, because a pure-white render has no ink under either rule. I need to update the comments in `Scan` that describe a null report and the all-blank fallthrough, the file header, and the class summary, so that they describe the new notion of ink.

There are edge cases to weigh. The threshold of 245 means very pale content, such as a light watermark at 248, no longer counts. I think that is acceptable, because a watermark that faint is not what the overflow check is meant to protect. Darker tints still register. A 2×2 speck survives the neighbour test. I accept that, since growing the rule to larger components would start eating small punctuation.

At low render resolutions a full stop can be a single pixel. It only matters if it is the outermost mark on the page, and then it sits among text whose extents are set by other pixels anyway. The bitmap edges need care in the neighbour check. A pixel in column 0 has only five possible neighbours, and the clipping in `InkNeighbours` handles that without reading outside the mask.

Tests should pin down four things. A white page with one black pixel near a corner now fails with the no-scannable-pages message. A page with a 250-grey border row and black content further in reports a top gap matching the content, not 0. A one-pixel-wide vertical line near the left edge still sets the left bound and keeps its full vertical extent. A page with real content plus one distant speck reports the same gaps as the page without the speck.

@@ -2,16 +2,17 @@
  * Measures how close each page's ink comes to the page edges. Scan opens the document once, runs
  * ScanPage on up to MaxPages pages, and folds the reports into one OverflowScan, using the first
  * report's size to detect mixed sizes. ScanPage renders the MediaBox, InkBounds finds the box of
- * non-white pixels, and that box is mapped back to PDF points as four gaps. Over and Into then
- * turn the gaps into amounts. Pages that fail to load or render, or that have no ink, are left out
- * of ScannedPages.
+ * ink pixels, and that box is mapped back to PDF points as four gaps. Near-white pixels count as
+ * paper and an ink pixel with no ink next to it counts as a speck, so neither moves the box. Over
+ * and Into then turn the gaps into amounts. Pages that fail to load or render, or that have no ink
+ * left after that filtering, are left out of ScannedPages.
  */
 using System;
 
 namespace BatchPrintCN
 {
     /// <summary>
-    /// 扫描 PDF 的「出界」状态：逐页渲染，取墨迹外接矩形，量每页各边超出/侵入量，再写入 OverflowScan。
+    /// 扫描 PDF 的「出界」状态：逐页渲染，取墨迹外接矩形（近白像素算纸面，孤立噪点不计），量每页各边超出/侵入量，再写入 OverflowScan。
     /// 最多扫描 OverflowScan.MaxPages 页。
     /// </summary>
     public static class PageOverflowScanner
@@ -20,6 +21,20 @@
         /// Converts points to millimetres: a 595 pt width gives 595 × 25.4 / 72 ≈ 209.9 mm.
         /// </summary>
         private const double PtToMm = 25.4 / 72.0;
+
+        /// <summary>
+        /// A pixel whose first three channels are all at or above this value counts as paper.
+        /// Anti-aliased edges, scan haze and compression noise leave values such as 252,253,251
+        /// around content; counted as ink they would push the measured bounds towards the edge.
+        /// </summary>
+        private const int PaperThreshold = 245;
+
+        /// <summary>
+        /// An ink pixel needs at least this many ink pixels among its eight neighbours to count
+        /// towards the bounds. A lone dust dot or artefact in a margin would otherwise set that
+        /// edge by itself, while a one-pixel hairline still has neighbours along its length.
+        /// </summary>
+        private const int MinInkNeighbours = 1;
 
         public static OverflowScan Scan(string pdfPath)
         {
@@ -45,8 +60,9 @@
                 for (int i = 0; i < cap; i++)
                 {
                     var rep = ScanPage(doc, i);
-                    // A null report (unloadable, unrenderable or blank page) neither sets the
-                    // reference size nor counts as scanned.
+                    // A null report (unloadable, unrenderable or blank page, where blank also
+                    // covers a page holding only near-white pixels or isolated specks) neither
+                    // sets the reference size nor counts as scanned.
                     if (rep == null) continue;
                     // The reference size comes from the first page that produced a report. A later
                     // page that differs by more than 1 mm in either dimension sets MixedSizes.
@@ -58,7 +74,7 @@
                 }
 
                 // This is also reached when every page was blank, because blank pages yield no
-                // report.
+                // report; a page with nothing but near-white haze or stray specks is blank too.
                 if (r.ScannedPages == 0)
                     return OverflowScan.Fail("PDF 没有可扫描的页面");
 
@@ -99,6 +115,8 @@
                 // Bitmaps narrower or shorter than 3 pixels are treated as unusable.
                 if (px == null || w < 3 || h < 3) return null;
                 int minX, maxX, minY, maxY;
+                // No ink left once near-white pixels and isolated specks are discarded means the
+                // page is treated as blank.
                 if (!InkBounds(px, w, h, stride, out minX, out maxX, out minY, out maxY)) return null;
 
                 // 墨迹像素 → PDF 用户坐标（左缘 lx、下缘 by）。
@@ -147,13 +165,39 @@
             return inv < OverflowScan.ToleranceMm ? 0 : Math.Round(inv, 1);
         }
 
-        /// <summary>非纯白像素的外接矩形（每像素 4 字节）；整页无墨返回 false。</summary>
+        /// <summary>
+        /// 墨迹外接矩形（每像素 4 字节）：接近纯白的像素算纸面，周围没有墨迹的孤立像素算噪点；
+        /// 整页无墨返回 false。
+        /// </summary>
         private static bool InkBounds(byte[] px, int w, int h, int stride,
                                       out int minX, out int maxX, out int minY, out int maxY)
         {
-            // Minima start at w and h and maxima at −1, so the first ink pixel sets all four
-            // bounds. If maxX is still −1 at the end, the page had no ink.
+            // Minima start at w and h and maxima at −1, so the first counted ink pixel sets all
+            // four bounds. If maxX is still −1 at the end, the page had no ink worth measuring.
             minX = w; maxX = -1; minY = h; maxY = -1;
+            bool[] ink = InkMask(px, w, h, stride);
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w;
+                for (int x = 0; x < w; x++)
+                {
+                    if (!ink[row + x]) continue;
+                    // A pixel with fewer than MinInkNeighbours ink neighbours is a speck (dust, a
+                    // compression artefact) and moves no bound.
+                    if (InkNeighbours(ink, w, h, x, y) < MinInkNeighbours) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            }
+            return maxX >= 0;
+        }
+
+        /// <summary>逐像素标记墨迹（w × h，紧密排列）；近白像素与缓冲区之外的像素都不算墨迹。</summary>
+        private static bool[] InkMask(byte[] px, int w, int h, int stride)
+        {
+            var ink = new bool[w * h];
             for (int y = 0; y < h; y++)
             {
                 int row = y * stride;
@@ -163,18 +207,39 @@
                     // byte never makes a pixel count as ink.
                     int q = row + x * 4;
                     // Stops the current row once a pixel's colour bytes would run past the end of
-                    // the buffer.
+                    // the buffer; the rest of the row stays unmarked.
                     if (q + 2 >= px.Length) break;
-                    // Only an exact 255,255,255 counts as background, so any near-white pixel
-                    // counts as ink.
-                    if (px[q] == 255 && px[q + 1] == 255 && px[q + 2] == 255) continue;
-                    if (x < minX) minX = x;
-                    if (x > maxX) maxX = x;
-                    if (y < minY) minY = y;
-                    if (y > maxY) maxY = y;
-                }
-            }
-            return maxX >= 0;
+                    ink[y * w + x] = !IsPaper(px[q], px[q + 1], px[q + 2]);
+                }
+            }
+            return ink;
+        }
+
+        // 三个颜色字节都不低于 PaperThreshold 即算纸面。
+        private static bool IsPaper(byte c0, byte c1, byte c2)
+        { return c0 >= PaperThreshold && c1 >= PaperThreshold && c2 >= PaperThreshold; }
+
+        /// <summary>
+        /// 统计 (x, y) 周围 8 邻域内的墨迹像素数，越过位图边缘的邻点不计；
+        /// 数到 MinInkNeighbours 即提前返回。
+        /// </summary>
+        private static int InkNeighbours(bool[] ink, int w, int h, int x, int y)
+        {
+            int n = 0;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int ny = y + dy;
+                if (ny < 0 || ny >= h) continue;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    int nx = x + dx;
+                    if ((dx == 0 && dy == 0) || nx < 0 || nx >= w) continue;
+                    if (!ink[ny * w + nx]) continue;
+                    n++;
+                    if (n >= MinInkNeighbours) return n;
+                }
+            }
+            return n;
         }
     }
 }
